The selection frame only fits widgets that sit square to the screen. When the selected widget is rotated, the four corner pieces land on the upright box around it, away from its real corners, and stay upright themselves. When it is tilted in depth, all four pieces lie at one depth instead of following the surface. The frame should sit on the widget's actual corners and turn with it, including while the widget is moving. Widgets that are upright, mirrored or of zero size should be framed exactly as now, with the same pulse and fades.

The frame goes wrong because of how a slot turns its widget into four positions. It takes Widget.worldCorners, which already holds the true corners, and folds them into a Bounds. A Bounds is aligned to the world axes, so the widget's orientation is lost at that step. The positions called top, right, left and bottom are then rebuilt from the min and max of that box, all with the z of its centre.

The second half of the problem is the orientation of the pieces. Each one gets its rotation when it is instantiated: none for the top-left, then -90, -180 and -270 degrees about Z going round clockwise. The positioning code only writes transform.position, so nothing there turns a piece to match its widget. Better positions alone would put upright brackets on slanted corners, so both halves have to change together.

Take a widget 2 wide and 1 high, centred on the origin and turned 30 degrees about Z. Its top-left corner is at about (-1.116, -0.067) and its top-right at about (0.616, 0.933). The box around it reaches 1.116 either side in x and 0.933 in y, so today the top-left piece goes to about (-1.116, 0.933) before the outward push. That is a full unit above the corner it should mark, as far as the widget is high. The push cannot hide this, since with default settings it is at most 0.65/768.

With the new code the same piece starts from (-1.116, -0.067) and is turned by 30 degrees, while the top-right piece starts from (0.616, 0.933) and ends at 30 - 90, or -60 degrees. The pulse is unchanged in kind: each corner still moves along the line from the centre through itself, by the same offset. The centre becomes the midpoint of two opposite corners, which for a rectangle is also the centre of the old box.

Depth shows the same loss. Turn that widget 60 degrees about Y instead, and its left edge sits at z of about 0.866 and its right edge at about -0.866. The present code puts all four pieces at z 0, because it uses the centre's depth for each of them. Using each corner's own position fixes this without any special case.

I could read the rotation from the widget's transform, but that ignores what scale does to the corners. A negative x scale mirrors the widget while its rotation stays at identity. Deriving the orientation from the corners keeps one source of truth: the bottom edge gives right, the left edge gives up, and their cross product gives the facing direction. This relies on worldCorners running bottom-left, top-left, top-right, bottom-right, which is the UI library's documented order. The present code never depends on that order, so it deserves a comment.

Mirroring needs care because today's box hides it. With x scale -1, the library's top-left corner appears at the top right of the screen, and the cross product points along negative z. Following that blindly would show the pieces from behind, and whether their shader draws back faces would have to be checked. So when the facing direction has negative z, I flip it and swap left with right by reading the corners in reverse. Index 1 then reads corner 2, which is the one that appears at the top left, and the rotation comes out as identity, just as the frame looks now.

The same rule covers a widget flipped vertically. Its up edge points down and the cross product is again negative, so the sides swap and the frame turns by 180 degrees. Every piece moves to the opposite corner and turns by the same half circle, so each visible corner still gets a bracket with the angle it has today. A widget turned past edge-on about Y is treated the same way, and its pieces keep facing the viewer.

A widget with zero width or height has no usable cross product. That can easily happen if something scales a widget up from nothing, and LookRotation is not meaningful for a zero vector. In that case I fall back to identity, which is the orientation the pieces have now, and still place them from the corners. Both edges are normalised before the cross product, so a small but real widget is not mistaken for an empty one merely because world units are small here.

The four named fields now get in the way. Every piece needs the same treatment, namely take a corner, push it, and combine the frame rotation with its own angle, and with separate fields that would mean four copies of the arithmetic plus four more for the swap. I would rather hold the pieces in an array ordered like worldCorners, with a matching table of angles: -270, 0, -90, -180. Creation, layer assignment and activation then become loops, and the order is stated in one place.

Creation has to keep its material arrangement. Today the top-left renderer's .material makes the copy and the other three share it. In the loop, the first piece makes the copy and the rest take it through sharedMaterial. That first piece is now the bottom-left one, but all four come from the same prefab, so the copy is equivalent and one SetColor still tints the whole frame. Pieces are still deactivated and parented as they are made, although their order under the parent changes.

One subtle difference is that rotation is now written in world space on every update while a slot holds a widget. At present the pieces keep the rotation from creation and would turn along if the manager's own object were rotated. That object is probably never rotated, and if it were, following the widget would be the wanted result anyway. The extra cost is four rotation writes per occupied slot each frame, which is negligible for a pool this size.

Callers need no change. The gamepad handling selects a widget with an optional fast fade, passes null to hide the frame, and drops frames instantly either for one widget or for all. Those signatures stay as they are, and the fade calculation that follows the placement is not involved. The only difference a caller can notice is where the pieces sit and how they are turned on a rotated or tilted widget.

A test should first pin the upright case: a 2 by 1 widget at depth 5 has its top-left piece at (-1, 0.5, 5) plus the push, with identity rotation. Then the 30 degree case should check both position and angle, and the 60 degree Y case should check that left and right depths differ. A quarter turn about Z is a useful cross-check, because the visible frame should match the old one there even though each piece has moved round by one corner. Finally, x scale -1 should give the same frame as x scale 1, and a zero-width widget should leave the pieces at their own base angles.

@@ -21,6 +21,13 @@
     /// </summary>
     private static float s_uiScale = 1f / 768f;
 
+    /// <summary>
+    /// Rotation about Z, in degrees, that turns the corner prefab into each corner of an upright
+    /// frame. The order is that of UIWidget.worldCorners: bottom-left, top-left, top-right,
+    /// bottom-right.
+    /// </summary>
+    private static readonly float[] s_cornerAngles = { -270f, 0f, -90f, -180f };
+
     public float CloseSelectionDistance = 0.15f;
     public float FarSelectionDistance   = 0.5f;
     public float AnimationTime          = 1f;
@@ -58,30 +65,31 @@
         for ( int i = 0; i < PoolObjectNum; ++i )
         {
             BorderElement curr = new BorderElement();
-            // Each copy is rotated a further -90 degrees about Z, so one prefab serves all four
-            // corners.
-            curr.TopLeft = GameObject.Instantiate( CornerPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-            curr.TopRight = GameObject.Instantiate( CornerPrefab, Vector3.zero, Quaternion.Euler( 0, 0, -90) ) as GameObject;
-            curr.BottomRight = GameObject.Instantiate( CornerPrefab, Vector3.zero, Quaternion.Euler( 0, 0, -180 ) ) as GameObject;
-            curr.BottomLeft = GameObject.Instantiate( CornerPrefab, Vector3.zero, Quaternion.Euler( 0, 0, -270 ) ) as GameObject;
-
-            curr.TopLeft.SetActive( false );
-            curr.TopRight.SetActive( false );
-            curr.BottomRight.SetActive( false );
-            curr.BottomLeft.SetActive( false );
-
-            curr.TopLeft.transform.parent  = transform;
-            curr.TopRight.transform.parent  = transform;
-            curr.BottomRight.transform.parent  = transform;
-            curr.BottomLeft.transform.parent  = transform;
-
-            // Reading .material gives this renderer its own material copy; sharing it with the
-            // other three lets one SetColor tint the whole frame without touching the prefab's
-            // material.
-            curr.Material = curr.TopLeft.GetComponent<Renderer>().material;
-            curr.TopRight.GetComponent<Renderer>().sharedMaterial = curr.Material;
-            curr.BottomLeft.GetComponent<Renderer>().sharedMaterial = curr.Material;
-            curr.BottomRight.GetComponent<Renderer>().sharedMaterial = curr.Material;
+
+            // Each copy gets its own angle about Z, so one prefab serves all four corners.
+            for ( int j = 0; j < s_cornerAngles.Length; ++j )
+            {
+                var rotation = Quaternion.Euler( 0, 0, s_cornerAngles[j] );
+                var corner = GameObject.Instantiate( CornerPrefab, Vector3.zero, rotation ) as GameObject;
+
+                corner.SetActive( false );
+                corner.transform.parent = transform;
+
+                // Reading .material gives the first renderer its own material copy; sharing it with
+                // the other three lets one SetColor tint the whole frame without touching the
+                // prefab's material.
+                var cornerRenderer = corner.GetComponent<Renderer>();
+                if ( j == 0 )
+                {
+                    curr.Material = cornerRenderer.material;
+                }
+                else
+                {
+                    cornerRenderer.sharedMaterial = curr.Material;
+                }
+
+                curr.Corners[j] = corner;
+            }
 
             m_borderElements[i] = curr;
         }
@@ -146,10 +154,8 @@
 
     private class BorderElement
     {
-        public GameObject TopLeft;
-        public GameObject TopRight;
-        public GameObject BottomLeft;
-        public GameObject BottomRight;
+        // One object per entry of s_cornerAngles, in the same order.
+        public readonly GameObject[] Corners = new GameObject[s_cornerAngles.Length];
         public Material Material;
 
         public bool IsVisible = false;
@@ -171,15 +177,45 @@
                 if ( m_widget != null )
                 {
                     var lvl = m_widget.gameObject.layer;
-                    TopLeft.layer = lvl;
-                    TopRight.layer = lvl;
-                    BottomLeft.layer = lvl;
-                    BottomRight.layer = lvl;
+                    for ( int i = 0; i < Corners.Length; ++i )
+                    {
+                        Corners[i].layer = lvl;
+                    }
                 }
             }
         }
 
         private bool m_cleanupNeeded = false;
+
+        private void SetCornersActive( bool _active )
+        {
+            for ( int i = 0; i < Corners.Length; ++i )
+            {
+                Corners[i].SetActive( _active );
+            }
+        }
+
+        /// <summary>
+        /// Works out how the frame has to be turned to lie in the plane of the given world corners.
+        /// _mirrored is set when the widget faces away, so left and right have to be swapped.
+        /// </summary>
+        private static Quaternion GetFrameRotation( Vector3[] _corners, out bool _mirrored )
+        {
+            var right = ( _corners[3] - _corners[0] ).normalized;
+            var up = ( _corners[1] - _corners[0] ).normalized;
+            var forward = Vector3.Cross( right, up );
+
+            // A widget without width or height spans no plane; its frame stays upright.
+            if ( forward == Vector3.zero )
+            {
+                _mirrored = false;
+                return Quaternion.identity;
+            }
+
+            // Flipping the direction keeps the front of the corner pieces towards the viewer.
+            _mirrored = forward.z < 0f;
+            return Quaternion.LookRotation( _mirrored ? -forward : forward, up );
+        }
 
         public void Update( SelectionEffectManager _man )
         {
@@ -197,34 +233,25 @@
 
             var corners = Widget.worldCorners;
 
-            var bounds = new Bounds( corners[0], Vector3.zero );
-
-            for ( int i = 1; i < corners.Length; ++i )
-            {
-                bounds.Encapsulate( corners[i] );
-            }
-
-            var z = bounds.center;
-
-            // Despite the names, these are the box's top-left, top-right, bottom-left and
-            // bottom-right corners, placed at the box's centre depth.
-            var top = new Vector3( bounds.min.x, bounds.max.y, z.z );
-            var right = new Vector3( bounds.max.x, bounds.max.y, z.z );
-            var left = new Vector3( bounds.min.x, bounds.min.y, z.z );
-            var bottom = new Vector3( bounds.max.x, bounds.min.y, z.z );
+            // Corners 0 and 2 are opposite each other, so their midpoint is the widget's centre.
+            var center = ( corners[0] + corners[2] ) * 0.5f;
+
+            bool mirrored;
+            var frameRotation = GetFrameRotation( corners, out mirrored );
 
             var offset = s_uiScale * (_man.CloseSelectionDistance + _man.Progress * _man.FarSelectionDistance);
-            // Each corner moves outward along its diagonal from the centre, so the frame pulses in
-            // and out as Progress changes.
-            top += (top - z).normalized * offset;
-            right += (right - z).normalized * offset;
-            left += (left - z).normalized * offset;
-            bottom += (bottom - z).normalized * offset;
-
-            TopLeft.transform.position = top;
-            TopRight.transform.position = right;
-            BottomLeft.transform.position = left;
-            BottomRight.transform.position = bottom;
+
+            for ( int i = 0; i < Corners.Length; ++i )
+            {
+                // Reading the corners in reverse order swaps left and right: 0 with 3, 1 with 2.
+                var corner = corners[mirrored ? Corners.Length - 1 - i : i];
+                var cornerTransform = Corners[i].transform;
+
+                // Each corner moves outward along its diagonal from the centre, so the frame pulses
+                // in and out as Progress changes.
+                cornerTransform.position = corner + ( corner - center ).normalized * offset;
+                cornerTransform.rotation = frameRotation * Quaternion.Euler( 0, 0, s_cornerAngles[i] );
+            }
 
             // fade-in / fade-out
             float fadeTarget = IsVisible ? 1f : -1f;
@@ -250,10 +277,7 @@
                 Widget = null;
             }
 			
-			TopLeft.SetActive( visible );
-            TopRight.SetActive( visible );
-            BottomRight.SetActive( visible );
-            BottomLeft.SetActive( visible );
+            SetCornersActive( visible );
 			
             if ( visible )
             {
@@ -267,10 +291,7 @@
             FastSelection = false;
             m_visibility = 0f;
 
-            TopLeft.SetActive( false );
-            TopRight.SetActive( false );
-            BottomRight.SetActive( false );
-            BottomLeft.SetActive( false );
+            SetCornersActive( false );
 
             Widget = null;
         }
